Report synchronization always uses the same retry limit and timeout when it hits deadlocks, whatever the database. A small, busy installation and a large import cannot be tuned separately without altering the method for everyone. Let whoever creates the report commands choose both values, rejecting a retry limit below one or a negative timeout. Anyone who chooses nothing must keep today's 10 and 30000.

SynchronizeReport sets two locals, maxNumberOfRetries to 10 and timeout to 30000, and its own comment says both go unchanged to RunTransactionallyRerunOnDeadlocks. The class is generic over the connection type, so one pair of numbers serves every kind of database, and the only constructor takes nothing but the configuration. Whoever builds the object therefore has no say in how persistently a synchronization fights deadlocks. That matters here because the whole report sequence is rerun as one unit, so each extra attempt on a large import is expensive, while a busy small database may deserve more attempts.

I want the choice at construction, not on SynchronizeReport. That method implements IReportsCommands, and an extra parameter, even an optional one, would no longer match the interface member. An overload on the class alone would be out of reach for code that holds the interface. The values also describe the target database more than a single call, so they belong with the object. Reading them from ConfigurationDataBase is another candidate, but that type is shared more widely and I would have to check what it carries; this need is local to reports.

The existing constructor has to stay as it is for callers: the synchronization command set creates the object with new ReportsCommandBase<ConnectionType>(configuration). I keep that signature and let it chain to a second constructor with 10 and 30000 as named defaults. I prefer a separate constructor to optional parameters because the one-argument signature then still exists for derived classes or anything already compiled against it. The string given to CommandsBase stays the same, and the locals in SynchronizeReport keep their names and simply take the stored values. The comment beside them, which says changing them there affects only this method, needs rewording, since the values now come from the instance.

Some inputs make no sense. A retry limit of 0 is ambiguous: depending on how the wrapper counts, it could mean one attempt or none at all, and none would probably look like a successful synchronization that did nothing. I reject anything below 1 with ArgumentOutOfRangeException, and a negative timeout likewise. Zero stays allowed for the timeout, because it can be a legitimate value; its exact effect in the wrapper still has to be checked, as does the unit, so I document the number as passed through and claim no unit.

Today an object built with only a configuration yields 10 and 30000, and no other pair is possible. Afterwards the same construction still yields 10 and 30000, while passing 3 and 5000 makes SynchronizeReport hand over 3 and 5000, and passing 0 and 5000 fails at construction. A test should pin down the default pair, a custom pair reaching the wrapper, the accepted boundaries 1 and 0, and the rejected values 0 for retries and -1 for the timeout.

@@ -25,13 +25,39 @@
     public class ReportsCommandBase<ConnectionType> : CommandsBase<ConnectionType>, Brivitro.Data.Base.Interfaces.Synchronization.Reports.IReportsCommands
         where ConnectionType : DbConnection, new()
     {
+        private const int DefaultDeadlockRetries = 10;
+        private const int DefaultDeadlockTimeout = 30000;
+
+        private readonly int deadlockRetries;
+        private readonly int deadlockTimeout;
+
+        /// <summary>
+        /// Uses the default retry count and timeout for synchronizations that run into deadlocks.
+        /// </summary>
+        public ReportsCommandBase(ConfigurationDataBase configurationData)
+            : this(configurationData, DefaultDeadlockRetries, DefaultDeadlockTimeout)
+        {
+        }
+
         /// <summary>
         /// Passes the configuration and the fixed string "Synchronization.Reports.Reports" to
-        /// CommandsBase, so every instance works with that same name.
-        /// </summary>
-        public ReportsCommandBase(ConfigurationDataBase configurationData)
+        /// CommandsBase, so every instance works with that same name. The retry count must be at
+        /// least 1 and the timeout must not be negative; SynchronizeReport uses both as given.
+        /// </summary>
+        public ReportsCommandBase(ConfigurationDataBase configurationData, int deadlockRetries, int deadlockTimeout)
             : base(configurationData, $"Synchronization.Reports.Reports")
         {
+            if (deadlockRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadlockRetries));
+            }
+            if (deadlockTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadlockTimeout));
+            }
+
+            this.deadlockRetries = deadlockRetries;
+            this.deadlockTimeout = deadlockTimeout;
         }
 
         /// <summary>
@@ -41,10 +67,10 @@
         /// </summary>
         public int SynchronizeReport(int databaseId, int updateId, int userId, string product, string productVersion, bool isSavingHistoryEnabled, bool hasParentObjects, DateTime? serverTime, bool appendOnlyImport, DbTransaction transaction = null)
         {
-            // Both values go unchanged to RunTransactionallyRerunOnDeadlocks; changing them here
-            // affects only this method.
-            var maxNumberOfRetries = 10;
-            var timeout = 30000;
+            // Both values were chosen at construction and go unchanged to
+            // RunTransactionallyRerunOnDeadlocks.
+            var maxNumberOfRetries = deadlockRetries;
+            var timeout = deadlockTimeout;
             // A caller passing default(DateTime), which equals DateTime.MinValue, ends up sending
             // null as server_time to UpdateReports and InsertReports rather than that minimum
             // date.
